When the player's sector has no hospital building, the hospital wizard stalls: it shows an empty popup, the view stays put and the wizard remains active with nowhere to lead. In that case it should finish as it does elsewhere, clearing its expected form and notifying listeners once for that step, so the player isn't left in a dead tutorial.

The SectorBuilding step takes the first building from GetBuildings(152, 0) and moves the sector view to it. When the lookup yields null, the condition around MoveToBuilding is simply false and the method ends. The existing comment admits the result: an empty popup and a view that does not move. Nothing in that branch tells anyone that the wizard has no destination, so it stays on a step whose only purpose is to reach a building that isn't there.

DisableWizard already is the way this wizard ends; it clears ExpectedForm and raises OnFinished, so whoever listens for the end needs no new signal. I considered jumping straight to the Hospital popup instead, but that would explain a building the player does not have while HospitalForm is still expected. Ending is the more honest outcome. I set Step to None before calling DisableWizard, because a later refresh that schedules SectorBuilding again would otherwise repeat the lookup and raise OnFinished again. The order matters too: a handler running inside OnFinished should already find the step cleared.

With a sector holding one matching building, sceneBuilding is non-null and the view moves to its Id, both now and afterwards. With a sector holding none, sceneBuilding is null: today Step stays SectorBuilding and OnFinished is not raised from here; afterwards Step is None, ExpectedForm is FormType.None and OnFinished fires. The early return keeps MoveToBuilding from touching a null reference.

The provider creates this context with new HospitalWizardContext() and exposes it through a cast of Current, so it probably drops the context on OnFinished; I still have to check that it tolerates this while a step is being scheduled. I also want to check that sector data is loaded by then, since an early empty lookup would now end the wizard. A test should pin down both cases, plus a second refresh after the empty one raising nothing more. The header comment needs the new ending as well.

@@ -2,7 +2,8 @@
  * Walks the player to the hospital building in the sector, then shows two informational popups.
  * SetWizardInitialStep sets the step to SectorBuilding and expects HospitalForm. When that step is
  * scheduled, the sector view moves to the first building returned by GetBuildings(152, 0), if
- * there is one. The Hospital and HospitalUpgradeInfo steps only build popup parameters and redraw.
+ * there is one; if there is none, the step is reset to None and the wizard ends. The Hospital and
+ * HospitalUpgradeInfo steps only build popup parameters and redraw.
  * Entering the global map, or sector mode at any step other than SectorBuilding, ends the wizard
  * through DisableWizard, which clears ExpectedForm and raises OnFinished.
  */
@@ -106,10 +107,17 @@
 									.FirstOrDefault();		
 			}
 
-			// If no matching building exists, the step leaves an empty popup and the view does not
-			// move.
-			if( sceneBuilding != null )
-				AppViewModel.MainScene.Context.Sector.MoveToBuilding(sceneBuilding.Id);
+			// Without a matching building there is nowhere to lead the player, so the wizard ends
+			// here. The step is cleared first, so that a later refresh does not schedule it again
+			// and raise OnFinished a second time.
+			if( sceneBuilding == null )
+			{
+				Step = WizardStep.None;
+				DisableWizard();
+				return;
+			}
+
+			AppViewModel.MainScene.Context.Sector.MoveToBuilding(sceneBuilding.Id);
 		}
 							
 		private void SetHospitalStep()
